When the service is installed under a name of its own through the "serviceName" installer parameter, that same value is also forced on the display name, and no description can be given at all. Several instances on one machine therefore show up in the Services console as bare technical names. Let an install also pass "displayName" and "description" parameters, each optional, usable with or without "serviceName", and recorded in the install log when given. An empty value counts as not given. Installs and uninstalls that pass only "serviceName", or nothing, must behave exactly as they do today.

The install hook reads one parameter, serviceName. When the key exists and its value is not empty, the hook logs it and assigns it to both ServiceName and DisplayName of ECHNServiceInstaller. The uninstall hook does the same without the extra log line. So an operator who picks a service name also picks the text that the Services console shows, and neither hook gives any way to set a description.

Those two names have different jobs. The service name is a short key for scripts and command-line tools, while the display name is for people and can hold spaces and ordinary words. Tying them together means that either the key becomes awkward or the label becomes terse. It matters most where the rename parameter is useful in the first place, which is probably when more than one instance lives on the same machine. A description is the natural place to say what each instance is for.

I want two more optional parameters, displayName and description, next to serviceName. ServiceInstaller already has a Description property beside DisplayName, so the framework does the registration and I only have to pass the values on. Writing to the registry after the install would also work, but it would be a second mechanism for something the installer object already handles, and it would need its own rollback.

The order of assignment carries the compatibility. If serviceName is given, it still sets both names first, and displayName then overrides only the label. An install that passes just serviceName therefore gets the label it gets today. If I dropped the copy from service name to display name, a renamed second instance would keep the default label. That would change existing results, and it would probably also make the registration fail, since Windows does not accept two services with the same display name.

Take an install with serviceName set to ChannelsEast and displayName set to External channels (east). Under the present lines both ServiceName and DisplayName become ChannelsEast, because nothing ever looks up displayName. Under the new lines ServiceName is ChannelsEast and DisplayName is External channels (east). If only serviceName is passed, both properties are ChannelsEast before and after the change.

Now take an install that passes only displayName, again External channels (east). Today the condition on serviceName is false, so the whole block is skipped and the default label stays. With the change the service keeps its default name and only the label differs. That is the case for an operator who has one instance and simply wants a readable entry, and it is why the three values have to be tested independently rather than nested under the serviceName check.

The rule for a missing value should be the same for all three: an absent key or an empty string leaves the property alone. I put that rule in one small lookup, GetInstallParameter, which returns null in both cases, so that each caller needs a single comparison. A value made only of blanks still counts as given, as it does for serviceName now, because the check remains IsNullOrEmpty. I see no reason to be stricter for the new parameters than for the old one.

Both hooks currently repeat the same assignments, and adding two parameters to each copy would invite them to drift apart. I move the assignments into ApplyServiceLabels and call it from both. On uninstall the important part is still the service name, because that is what selects the registered service. The label and description only change properties of the in-memory installer there, so repeating the install parameters on the uninstall command line should be harmless. The reverse does not hold: a service installed with its own serviceName still needs that parameter at uninstall, and displayName is no substitute for it.

Logging needs some care. The install hook writes its ServiceName line before it touches the installer, which is useful if the assignment is then rejected. I keep that order and the exact text, and write matching DisplayName and Description lines only when those values are given. The uninstall hook logs no parameter values today, so the logging stays in the install hook and out of the shared method. The three parameter names are then needed both for logging and for applying, so I hold them in constants to rule out a misspelling in one of the two places.

I add no length or uniqueness checks of my own. An overlong or duplicate display name is probably refused by the framework or by Windows during registration, with a better message than I could give from here, and guessing the limits in this class would only create a second set of rules. The opening comment says that only the name can be replaced, so it has to mention the two new parameters as well.

A test should pin down the combinations rather than the individual assignments. With no parameters, both names keep their defaults and the description is untouched. With serviceName alone, both names take its value. With serviceName and displayName, each property gets its own value, and with displayName alone the service name keeps its default. An empty displayName next to a real serviceName must leave the label equal to the service name. A description on its own must change neither name. For uninstall it is enough to check that serviceName still selects the service whether or not the other two are passed.

@@ -1,7 +1,8 @@
 /*
  * Registers the service with the Windows installer as an automatically started LocalSystem service
- * under a default name, and lets a "serviceName" installer parameter replace that name. The
- * constructor builds both installers first, so the install and uninstall hooks can only rename
+ * under a default name, and lets a "serviceName" installer parameter replace that name. Optional
+ * "displayName" and "description" parameters set what the Services console shows for it. The
+ * constructor builds both installers first, so the install and uninstall hooks can only relabel
  * them afterwards. Install steps are appended to a text log.
  */
 using System.ComponentModel;
@@ -16,6 +17,23 @@
         public ProjectInstaller()
         {
             InitializeComponent();
+        }
+
+        // Returns null when the parameter is absent or empty, so both cases count as "not given".
+        private string GetInstallParameter(string name)
+        {
+            if (!Context.Parameters.ContainsKey(name))
+                return null;
+
+            string value = Context.Parameters[name];
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
+
+        private void WriteParameterLog(string label, string name)
+        {
+            string value = GetInstallParameter(name);
+            if (value != null)
+                this.WriteServiceLog(string.Format("{0}: {1}", label, value));
         }
 
         private void WriteServiceLog(string message)
@@ -38,15 +56,11 @@
         {
             base.OnBeforeInstall(savedState);
             this.WriteServiceLog(string.Format("instalContext: {0}", Context.Parameters != null ? Context.Parameters.Count.ToString() : "isnull"));
-            // The default name is kept unless the key exists and its value is non-empty; the same
-            // value becomes both the service name and the display name.
-            if (Context.Parameters.ContainsKey("serviceName"))            
-            if (!string.IsNullOrEmpty(Context.Parameters["serviceName"]) )
-            {
-                this.WriteServiceLog(string.Format("ServiceName: {0}", Context.Parameters["serviceName"]));
-                ECHNServiceInstaller.ServiceName = Context.Parameters["serviceName"];
-                ECHNServiceInstaller.DisplayName = Context.Parameters["serviceName"];
-            }
+            // Logged before being applied, so the log shows the values even if one is rejected.
+            this.WriteParameterLog("ServiceName", ServiceNameParameter);
+            this.WriteParameterLog("DisplayName", DisplayNameParameter);
+            this.WriteParameterLog("Description", DescriptionParameter);
+            ApplyServiceLabels();
         }
 
         protected override void OnBeforeUninstall(System.Collections.IDictionary savedState)
@@ -55,12 +69,7 @@
             this.WriteServiceLog(string.Format("instalContext: {0}", Context.Parameters != null ? Context.Parameters.Count.ToString() : "isnull"));
             // Renaming before uninstall means the uninstaller acts on the service registered under
             // the given name rather than the default one.
-            if (Context.Parameters.ContainsKey("serviceName"))
-                if (!string.IsNullOrEmpty(Context.Parameters["serviceName"]))
-                {
-                    ECHNServiceInstaller.ServiceName = Context.Parameters["serviceName"];
-                    ECHNServiceInstaller.DisplayName = Context.Parameters["serviceName"];
-                }
+            ApplyServiceLabels();
         }
 
         protected override void Dispose(bool disposing)
@@ -70,6 +79,26 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // Every property keeps its current value unless its parameter is given. The service name
+        // also serves as the display name, so an explicit display name has to be applied after it.
+        private void ApplyServiceLabels()
+        {
+            string serviceName = GetInstallParameter(ServiceNameParameter);
+            if (serviceName != null)
+            {
+                ECHNServiceInstaller.ServiceName = serviceName;
+                ECHNServiceInstaller.DisplayName = serviceName;
+            }
+
+            string displayName = GetInstallParameter(DisplayNameParameter);
+            if (displayName != null)
+                ECHNServiceInstaller.DisplayName = displayName;
+
+            string description = GetInstallParameter(DescriptionParameter);
+            if (description != null)
+                ECHNServiceInstaller.Description = description;
         }
 
         private void InitializeComponent()
@@ -90,6 +119,10 @@
             this.ECHNServiceInstaller});
         }
 
+        private const string ServiceNameParameter = "serviceName";
+        private const string DisplayNameParameter = "displayName";
+        private const string DescriptionParameter = "description";
+
         private ServiceProcessInstaller ECHNServiceProcessInstaller;
         private ServiceInstaller ECHNServiceInstaller;
         private System.ComponentModel.IContainer components = null;
